The logging context that is rebuilt when a request ends takes its session id from the live session, but ASP.Net has normally released the session by then. The closing context of a request therefore carries an empty session id, even when the opening one had a proper value, and closing entries cannot be tied to a user's session. The session id known during the request should still be there at the end, including one that the handler sets itself. Requests that never had a session id should keep an empty one.

InitializeLoggingContext starts from an empty sessionId, looks at context.Session, and only when that is not null reads the "sessionID" item. Whatever comes out goes straight into the new ApplicationServerContext. The result therefore depends entirely on whether a session happens to be attached to the HttpContext at the moment of the call, and nothing is carried over from an earlier call in the same request.

That is fine for the first call. Init hooks OnBeginRequest to PreRequestHandlerExecute, and its comment rightly says that session state has been acquired by then. The second call comes from the EndRequest handler, just before RequestLog.End. In the ASP.Net pipeline the session is released at ReleaseRequestState, well before EndRequest, and the session module detaches it from the context. So context.Session is normally null there and the branch that reads the id is skipped.

Take a request whose session holds "sessionID" = "A17". Under the present lines the context built before the handler gets "A17", while the one built at EndRequest gets "", because sessionId never leaves its initial value. With the id remembered on the request, the first call stores "A17", the second finds no session, leaves the stored value alone and passes "A17" to the constructor. Both ends of the request then agree.

The rebuild at EndRequest has to stay. Its comment gives the reason: the event also fires for requests that never reached PreRequestHandlerExecute, and those still need a context before RequestLog.End. Skipping the rebuild whenever a context already exists would lean on how OnBaseContext.Current is stored and on whether it survives a thread switch, which I would have to check elsewhere. Carrying only the missing value forward is the smaller and safer step.

For the storage I choose HttpContext.Items. It lives exactly as long as the request and follows it across threads. An instance field on the module would also be reachable from each handler, but module instances are reused from one request to the next, so a forgotten reset would hand one user's id to somebody else's request. A static field is out of the question for the same reason, only worse. The key is a private object instead of a string, so no other code can collide with it.

Capturing once before the handler is not enough. A login request typically arrives with no "sessionID" item, and the handler puts it there. With a single capture the closing context would still show "". PostRequestHandlerExecute is the last event before ReleaseRequestState, so a second capture there sees what the handler left behind. For a login that sets "B42", the present lines give "" at both ends; the new ones give "" at the start and "B42" at the end.

The reverse case is a logout, where the handler clears the session. Reading the item afterwards gives null, and Convert.ToString turns that into "". If the later capture simply overwrote the earlier one, the closing context would lose the id of the very session that was being ended. So a capture only stores a non-empty value: "A17" before the handler and nothing after it still ends as "A17". An id replaced by a different id ends as the newer one.

The after-handler event is not guaranteed. If the handler throws, or the response is ended early, the pipeline jumps towards EndRequest without raising it. The value from before the handler is then what the closing context uses, which is still better than the empty string of today. An id first set by a handler that ends the response early, as some login redirects do, remains unseen. Holding on to the session object and reading it after release could cover that, but I do not want to depend on a released session being readable.

The new event handler does nothing except refresh the remembered id. It does not replace OnBaseContext.Current, because the handler may have altered that context and later pipeline steps may rely on it. It also swallows exceptions: this is diagnostic code sitting in the middle of a live request, and failing to read an id must not turn a finished page into an error. If it does fail, the earlier value simply stays.

Requests without any session, such as those with session state switched off or rejected early, never store anything. Looking up the missing entry in Items gives null, Convert.ToString makes that "", and the constructor receives the same empty string as now. The visible difference is that closing contexts now have an id where they used to have none. It still has to be checked that RequestLog.End does not treat an empty id as meaningful, though that seems unlikely.

Tests should pin down the id handed over at EndRequest once the session is gone: "A17" when it was present before the handler, "B42" when the handler set it, "A17" again when the handler cleared it, and "" when there never was one. A case in which the after-handler event is skipped should fall back to the earlier value. Two consecutive requests through the same module instance, the second without a session, should show that nothing carries over.

@@ -11,7 +11,9 @@
     /// request. Allows for the seemless tracking of OnBaseContext data throughout a
     /// request without having explicitly to pass it around.
     /// Which fields are truly mutable within a context are determined by the context
-    /// constructor that was utilized at creation
+    /// constructor that was utilized at creation.
+    /// The session id is remembered for the length of the request, because ASP.Net has
+    /// normally released the session state by the time the context for EndRequest is built.
     /// </summary>
 	public class OnBaseContextModule : IHttpModule
 	{
@@ -20,6 +22,12 @@
 		/// never set back to false.
 		/// </summary>
 		private static bool _enabled;
+
+		/// <summary>
+		/// Key of the remembered session id in HttpContext.Items. The id is kept there and not in
+		/// a field, because module instances are reused for later requests.
+		/// </summary>
+		private static readonly object _sessionIdKey = new object();
 
 		static OnBaseContextModule()
 		{
@@ -31,6 +39,9 @@
 			// By PreRequestHandlerExecute the session state has been acquired, so
 			// InitializeLoggingContext can read context.Session.
 			context.PreRequestHandlerExecute += OnBeginRequest;
+			// Last event before the session state is released, so an id that was set by the
+			// handler itself can still be read.
+			context.PostRequestHandlerExecute += OnHandlerExecuted;
 			context.EndRequest += OnEndRequest;
             _enabled = true;
 		}
@@ -47,16 +58,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the session id for the rest of the request. An id that is already
+		/// remembered is only replaced by another id, never by an empty one.
+		/// </summary>
+		private static void CaptureSessionId(HttpContext context)
+		{
+			HttpSessionState session = context.Session;
+			if(session == null)
+			{
+				return;
+			}
+
+			// If the item is missing, Convert.ToString(null) gives "" and whatever was
+			// remembered before stays in place.
+			string sessionId = Convert.ToString(session["sessionID"]);
+			if(!string.IsNullOrEmpty(sessionId))
+			{
+				context.Items[_sessionIdKey] = sessionId;
+			}
+		}
+
 		private static void InitializeLoggingContext(HttpContext context)
 		{
-			string sessionId = string.Empty;
-			HttpSessionState session = context.Session;
-			if(session != null)
-			{
-				// If the item is missing, Convert.ToString(null) gives "" and the session id stays
-				// empty.
-				sessionId = Convert.ToString(session["sessionID"]);
-			}
+			CaptureSessionId(context);
+
+			// If no id was seen during the request, the item is null and the session id is "".
+			string sessionId = Convert.ToString(context.Items[_sessionIdKey]);
 
 			OnBaseContext.Current = new ApplicationServerContext(context, string.Empty, string.Empty, sessionId, 0L);
 		}
@@ -78,6 +106,24 @@
 			}
 		}
 
+		private void OnHandlerExecuted (object sender, EventArgs e)
+		{
+			try
+			{
+				HttpContext context = ((HttpApplication)sender).Context;
+				if (context != null)
+				{
+					// Only the id is refreshed. The current OnBaseContext is left as the
+					// handler has shaped it.
+					CaptureSessionId(context);
+				}
+			}
+			catch
+			{
+				// the id captured before the handler, if any, is still remembered
+			}
+		}
+
 		private void OnEndRequest (object sender, EventArgs e)
 		{
 			try
@@ -86,7 +132,8 @@
 				if (context != null)
 				{
 					// Rebuilt here because EndRequest can also run for requests that never reached
-					// PreRequestHandlerExecute.
+					// PreRequestHandlerExecute. The session is normally gone by now, so the id
+					// comes from what was remembered earlier in the request.
 					InitializeLoggingContext(context);
 					RequestLog.End (context);
 				}
